The create-code command does not treat a failed fetch the same way each time. If the request returns nothing, the command finishes with no data at all: no "code" entry and no image. The caller then cannot tell this case apart from a bug. Failures while parsing or decoding do report code "0". An empty image field is passed on as an empty image. A single failed fetch also means the user gets no validation code, even when the next request would probably succeed.

Wanted:
- Failed fetches are retried a few times.
- An empty or missing image counts as a failure.
- When every attempt fails, the caller always gets code "0" and no image.

Today `GetValidateCode` makes one call to `HttpClient.GetCookieAndXmlStream` using the configured acquire URL and `VelleRaStack.GlobeCookie`. If the result is null, it returns straight away. The comment there says so: the command is left with neither a "code" entry nor an image. Otherwise it stores the response cookies and loads a `Result` from the stream. It decodes `result.ValidateCode.Value` with `Convert.FromBase64String`, wraps the bytes in a `RoamImage`, and adds "code" and "RoamImage" to the command. Any exception along the way is caught, logged through `BrinovikTrace.Error`, and turned into `cmd.AddData("code", "0")`. `Excute` then calls `appCmd.Complete()` whatever happened.

That gives three ways to fail with three different results. A network failure that makes the request return null gives an empty command. A bad body or bad Base64 gives code "0". An empty `Value` is not a failure at all: `Convert.FromBase64String("")` returns a zero-length array, so `new RoamImage` gets no bytes, and "code" carries whatever the server sent. A missing `ValidateCode` element only reaches code "0" by way of a NullReferenceException. None of these paths tries again, although a validation-code fetch is cheap and needs no input.

I want one clear contract. The command ends in one of two states:
- "code" from the server plus a decoded "RoamImage", or
- "code" equal to "0" and no image.

Getting there should take a small, bounded number of fetches.

To do this, I move a single fetch-and-decode into a private helper, `TryFetchValidateCode`. It returns true only when it has a loaded `Result` and a built `RoamImage`. `GetValidateCode` becomes a loop bounded by a constant, `MaxFetchAttempts`, set to 3. On the first success the loop adds the two entries and returns. After the loop it adds "code" "0".

The helper keeps its own try/catch. That way an exception in one attempt is logged and counted as a failure, not carried out of the loop. The helper also treats these as failures, each with a short trace line giving the attempt number:
- a null `RequestResult`;
- a null `ValidateCode`;
- an empty `Value`;
- a decoded buffer of length zero, which whitespace-only text would give.

I considered putting the retry loop inside the existing try block around the single request. That would mix two things: a failed attempt and the final failure report. The catch would also have to know whether more attempts remain. A helper returning a bool keeps `GetValidateCode` short, and keeps the "code" "0" decision in exactly one place.

I also considered retrying only when the request returns null, but that is too narrow. A server that sometimes sends a truncated or empty image field is just as likely to serve a good one on the next request. The existing comment already says decoding errors end up as "0", so retrying them and still ending at "0" fits what callers handle today.

Cookie handling stays as it is within each attempt. The response cookies are written to `VelleRaStack.GlobeCookie` before the body is parsed. That comment now also notes that the next attempt sends those cookies, so the session cookie the server ties to a code always belongs to the most recent fetch. Since only the image from the last successful fetch is shown, the code the user types should match the session the server holds. `result.Code` is still passed on unchanged, and the "code" and "RoamImage" keys keep their names. Callers that read those keys see no new keys.

There is one visible change in behaviour. A request that keeps returning null now ends with "code" set to "0" after three tries, not with an empty command. That is the fix the task asks for. The file header and the comments in the method need updating to say so, because the comment about a null result leaving no data would otherwise be false.

Some examples:
- Today, a request that returns null produces a command with no entries. With the change, if all three requests return null, the command holds "code" = "0" and three trace lines are logged.
- Today, a response whose `Value` is "" yields the server's code and a `RoamImage` built from zero bytes. With the change, that attempt fails; if the second attempt returns valid Base64, the command holds the second response's code and image.
- A response with text like "@@@" still throws FormatException. That exception is now caught inside the helper and triggers another attempt, not an immediate "0".

A test should check that:
- three null results give exactly one "code" entry equal to "0" and no "RoamImage";
- a failure followed by a success gives the successful code and an image, with no "0" added;
- an empty `Value` is never passed on as an image;
- the cookie from the last response is the one left in `VelleRaStack.GlobeCookie`.

@@ -2,7 +2,8 @@
  * Fetches a validation-code image when the create-code command runs. It sends a request with no
  * body to the configured acquire URL along with the shared cookies, then merges the returned
  * cookies back into VelleRaStack. It decodes the Base64 image data from the response and hands it
- * to the caller as a RoamImage, along with the server code.
+ * to the caller as a RoamImage, along with the server code. A fetch that yields no usable image is
+ * retried a few times; if every attempt fails, the caller gets code "0" and no image.
  */
 using System;
 
@@ -15,6 +16,11 @@
     public class ValidateCodeStack : ICommandHandler
     {
         private PrimaryController _ctrller;
+
+        /// <summary>
+        /// 获取验证码的最大尝试次数
+        /// </summary>
+        private const int MaxFetchAttempts = 3;
 
         void ICommandHandler.Excute(AppCommand appCmd)
         {
@@ -50,6 +56,30 @@
         /// </summary>
         private void GetValidateCode(AppCommand cmd)
         {
+            for (int attempt = 1; attempt <= MaxFetchAttempts; attempt++)
+            {
+                Result result;
+                RoamImage roamImage;
+                if (this.TryFetchValidateCode(attempt, out result, out roamImage))
+                {
+                    cmd.AddData("code", result.Code);
+                    cmd.AddData("RoamImage", roamImage);
+                    return;
+                }
+            }
+
+            // Every attempt failed, including attempts whose request returned nothing: the caller
+            // gets code "0" and no image.
+            cmd.AddData("code", "0");
+        }
+
+        /// <summary>
+        /// 尝试获取并解码一次验证码
+        /// </summary>
+        private bool TryFetchValidateCode(int attempt, out Result result, out RoamImage roamImage)
+        {
+            result = null;
+            roamImage = null;
             try
             {
                 RequestResult requestResult = HttpClient.GetCookieAndXmlStream(
@@ -58,30 +88,39 @@
                                      , null);
                 if (requestResult == null)
                 {
-                    // A null result leaves the command with no data: neither a "code" entry nor an
-                    // image.
-                    return;
+                    BrinovikTrace.Error(string.Format("Validate code request returned nothing, attempt {0}", attempt));
+                    return false;
                 }
                 // Cookies are merged before parsing, so they are kept even if the response body
-                // then fails to load or decode.
+                // then fails to load or decode; the next attempt sends them along.
                 VelleRaStack.GlobeCookie = requestResult.ResponseCookie;
-                Result result = new Result();
-                result.Load(requestResult.ResponseStream);
+                Result loaded = new Result();
+                loaded.Load(requestResult.ResponseStream);
+
+                if (loaded.ValidateCode == null || string.IsNullOrEmpty(loaded.ValidateCode.Value))
+                {
+                    BrinovikTrace.Error(string.Format("Validate code response has no image, attempt {0}", attempt));
+                    return false;
+                }
 
                 // Text that is not valid Base64 makes FromBase64String throw FormatException,
-                // which the catch reports as code "0".
-                byte[] buffer = Convert.FromBase64String(result.ValidateCode.Value);
-                RoamImage roamImage = new RoamImage(buffer);
+                // which the catch counts as a failed attempt.
+                byte[] buffer = Convert.FromBase64String(loaded.ValidateCode.Value);
+                if (buffer.Length == 0)
+                {
+                    BrinovikTrace.Error(string.Format("Validate code image is empty, attempt {0}", attempt));
+                    return false;
+                }
 
-                cmd.AddData("code", result.Code);
-                cmd.AddData("RoamImage", roamImage);
+                roamImage = new RoamImage(buffer);
+                result = loaded;
+                return true;
             }
             catch (Exception ex)
             {
-                cmd.AddData("code", "0");
                 BrinovikTrace.Error(ex.ToString());
-            } 
-
+                return false;
+            }
         }
     }
 }
